The seeker launcher serializer spells out its own field layout four times: once per value of ParisObject.SerializingInstances when reading, and again when writing. The two cases are identical, so the flag test suggests a difference that does not exist. Anyone adding or reordering a launcher field has to keep all four copies in step by hand, and a slip would corrupt data for only one setting of the flag. State the launcher's layout once for reading and once for writing. The stored bytes must stay exactly as they are, so existing data still loads under either setting.

The launcher adds five floats after the base enemy fields: InitialDelay, ShootDelay, and the X, Y and Z of ShootOffset. Today Read tests ParisObject.SerializingInstances and then runs one of two blocks that do exactly the same thing. Write does the same with its own pair. The header comment even says so, stating that both branches handle the same five floats and that the layout is 20 bytes whichever way the flag is set.

That makes the test misleading. Someone reading the condition expects instance data to differ from the other kind, and has to compare the blocks line by line to learn that it doesn't. The comment in the else branch of Write asks for it to be kept matched with the else branch of Read, which is an admission that the structure relies on discipline. There are really four lists to keep aligned, not two.

The risk is concrete even though nothing is broken now. Suppose somebody swaps ShootDelay and InitialDelay in the first block of both methods and forgets the else blocks. Each flag setting would still round-trip with itself, so a quick check would pass, but data written under one setting would come back with its delays exchanged under the other. A mismatch within a single setting would be worse, since every later read from the stream could shift.

I want one sequence in each direction. Read should take the two delays and then the offset, and Write should emit the two delays and then the offset, with no condition around either. Because the two blocks are equal statement for statement, dropping the condition cannot change which bytes are consumed or produced. The only thing lost is a read of a static flag whose value made no difference here.

I considered keeping the condition and having both arms call a shared routine. That would remove the duplicate lists but keep the false hint that the flag matters to the launcher's own fields. If a field ever has to be stored for only one setting, a small test around that one field will say so far more clearly than two full copies. I will put that advice in the header, because the comment about both branches stops being true.

The offset deserves its own pair of routines. At present Read declares three temporaries ahead of the condition, fills them in whichever block runs, and builds a Vector3 from them. Moving this into ReadShootOffset gives the temporaries a narrow scope, and WriteShootOffset next to Write states the same component order from the other side. Both can be private and static, as they need only the stream and a vector, and private keeps them from becoming something other code leans on.

I will not read the components directly inside the Vector3 constructor call. C# evaluates arguments left to right, so it would work, but the three named locals make the order obvious and leave a convenient place to stop in a debugger. I also don't want a general vector helper shared with other serializers: that would reach beyond this class, and the need here is only to describe one launcher field once per direction.

Take a launcher with InitialDelay 1.5, ShootDelay 0.75 and ShootOffset (12, -30, 0). With the flag true, the present Write emits 1.5, 0.75, 12, -30, 0 after the base fields; with it false, the else block emits the same five values in the same order. The new Write emits 1.5 and 0.75 itself, then hands the vector to WriteShootOffset, which emits 12, -30 and 0. That is the same 20 bytes in both cases.

Reading those bytes back gives the same match. The present Read sets InitialDelay to 1.5 and ShootDelay to 0.75, collects 12, -30 and 0 in the temporaries and assigns (12, -30, 0), through either block. The new Read sets the two delays in that order and assigns what ReadShootOffset returns, again (12, -30, 0). Streams saved earlier therefore load unchanged, and streams saved afterwards remain readable by the present code.

A truncated stream also behaves as before. If the data ends after the Y component, both delays have already been assigned, the third ReadSingle throws EndOfStreamException, and ShootOffset is left untouched because the assignment happens only once all three components are in hand. That holds today because the temporaries are filled first, and it holds afterwards because the helper has to return before the assignment runs. One small difference in Write is that ShootOffset is fetched once instead of three times, which matters only if fetching it had a side effect, and that is very unlikely for a position offset.

The base calls stay where they are. Read still calls base.Read before touching launcher fields, and Write still calls base.Write first, so the launcher's floats start at the same point in the stream. The base class may well consult the flag for its own fields. For that reason the header should claim independence only for the launcher's own part of the layout, not for the whole record.

A test should pin the bytes as well as the round trip. I would write the launcher above with SerializingInstances true and then false, check that the last 20 bytes are 1.5, 0.75, 12, -30 and 0 as singles in both outputs, and read each back under its own setting. Distinct values for every field matter, since equal delays or a zero offset would hide a swapped order. The test should also restore the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -1,9 +1,9 @@
 /*
  * Converts Paris.Game.Actor.SeekerLauncher to and from a binary stream on top of EnemyReadWriter:
  * first the base enemy fields, then InitialDelay, ShootDelay and the three float components of
- * ShootOffset. Both branches of the ParisObject.SerializingInstances test read and write the same
- * five floats. The layout is therefore 20 bytes after the base fields whichever way the flag is
- * set.
+ * ShootOffset. These five floats take 20 bytes after the base fields, and the launcher's own part
+ * of the layout does not depend on ParisObject.SerializingInstances. A field that is to be stored
+ * for only one value of that flag needs its own test in both Read and Write.
  */
 #region Using Statements
 
@@ -37,31 +37,23 @@
 
             Paris.Game.Actor.SeekerLauncher objTyped = (Paris.Game.Actor.SeekerLauncher)obj;
 
-            // Temporaries that collect ShootOffset's X, Y and Z before a single Vector3 is
-            // assigned.
-            float shootOffsetX    , shootOffsetY, shootOffsetZ;
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                objTyped.InitialDelay = reader.ReadSingle();
-                objTyped.ShootDelay = reader.ReadSingle();
+            // Same fields in the same order as Write.
+            objTyped.InitialDelay = reader.ReadSingle();
+            objTyped.ShootDelay = reader.ReadSingle();
 
-                // Read in X, Y, Z order to match Write. For example, stored floats 12, -30 and 0
-                // rebuild ShootOffset as (12, -30, 0).
-                shootOffsetX    = reader.ReadSingle();
-                shootOffsetY    = reader.ReadSingle();
-                shootOffsetZ    = reader.ReadSingle();
-                objTyped.ShootOffset = new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
-            }
-            else
-            {
-                objTyped.InitialDelay = reader.ReadSingle();
-                objTyped.ShootDelay = reader.ReadSingle();
+            objTyped.ShootOffset = ReadShootOffset(reader);
+        }
 
-                shootOffsetX    = reader.ReadSingle();
-                shootOffsetY    = reader.ReadSingle();
-                shootOffsetZ    = reader.ReadSingle();
-                objTyped.ShootOffset = new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
-            }
+        /// <summary>
+        /// Reads ShootOffset in X, Y, Z order to match WriteShootOffset. For example, stored floats
+        /// 12, -30 and 0 rebuild it as (12, -30, 0).
+        /// </summary>
+        private static Vector3 ReadShootOffset(BinaryReader reader)
+        {
+            float shootOffsetX = reader.ReadSingle();
+            float shootOffsetY = reader.ReadSingle();
+            float shootOffsetZ = reader.ReadSingle();
+            return new Vector3(shootOffsetX, shootOffsetY, shootOffsetZ);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -70,24 +62,20 @@
 
             Paris.Game.Actor.SeekerLauncher objTyped = (Paris.Game.Actor.SeekerLauncher)obj;
 
-            if (Paris.Engine.ParisObject.SerializingInstances)
-            {
-                writer.Write(objTyped.InitialDelay);
-                writer.Write(objTyped.ShootDelay);
-                writer.Write(objTyped.ShootOffset.X);
-                writer.Write(objTyped.ShootOffset.Y);
-                writer.Write(objTyped.ShootOffset.Z);
-            }
-            else
-            {
-                // This branch produces what Read's else branch parses, so the two must list the
-                // same fields in the same order.
-                writer.Write(objTyped.InitialDelay);
-                writer.Write(objTyped.ShootDelay);
-                writer.Write(objTyped.ShootOffset.X);
-                writer.Write(objTyped.ShootOffset.Y);
-                writer.Write(objTyped.ShootOffset.Z);
-            }
+            // Same fields in the same order as Read.
+            writer.Write(objTyped.InitialDelay);
+            writer.Write(objTyped.ShootDelay);
+            WriteShootOffset(writer, objTyped.ShootOffset);
+        }
+
+        /// <summary>
+        /// Writes ShootOffset as three floats in the X, Y, Z order that ReadShootOffset expects.
+        /// </summary>
+        private static void WriteShootOffset(BinaryWriter writer, Vector3 shootOffset)
+        {
+            writer.Write(shootOffset.X);
+            writer.Write(shootOffset.Y);
+            writer.Write(shootOffset.Z);
         }
 
         /// <summary>
